The simple OMR converter trusts the step's UI XML completely. A Specified confidence of 150 is written out as a confidence of 1.5. A negative Specified anchor radius passes straight through. If a required element is missing, the user gets a bare NullReferenceException. Non-numeric text gives a generic "input string was not in a correct format" error.

Each of these should fail with an error that names the offending element and, where it applies, the value and the allowed range. Broken steps could then be diagnosed without a debugger. Valid steps must convert exactly as they do today.

Today `Convert` reads the `Confidence`, `AnchorRadius` and `AlignType` children with `uiXMLElement.Element(...).Value`. If any of them is absent, `Element` returns null and the `.Value` access throws NullReferenceException. The same happens with `IdentifiedTokenName` and `NotIdentifiedTokenName`, and the comment above those lines even documents it. When the confidence mode is "Specified", the code calls `Int32.Parse` on `ConfidenceSpecifiedValue`. The anchor radius does the same with `AnchorSpecifiedValue`. Neither result is checked, so whatever integer comes back goes into the property bag.

This matters because of what happens downstream. The confidence is divided by 100 and written as text. A Specified value of 150 becomes "1.5", and -20 becomes "-0.2". The runtime process almost certainly treats confidence as a fraction between zero and one. The anchor radius is written verbatim, so "-3" ends up as an AnchorRadius of "-3". None of this fails at conversion time; the problem only appears later, far from its cause. When conversion does fail, it fails without context. A NullReferenceException or an unexplained FormatException does not tell anyone which of the step's elements is wrong.

I want one contract for reading the step. A required element that is missing produces an error naming that element. A Specified number that is not a whole number produces an error naming the element and echoing the text. A Specified number outside its allowed range produces an error naming the element, the bounds and the value. For confidence the range is 0 to 100 inclusive, since it is a whole percent. For the anchor radius, zero is the lower bound, matching what "None" already maps to, and there is no practical upper bound beyond `Int32.MaxValue`.

I will put this into two private static helpers at the end of the class. `ReadRequiredValue` fetches a child's value or throws. `ReadSpecifiedInteger` reads through it, parses, and range-checks. The bounds go into private constants at the top of the class so the two switch cases say what they mean. The alternative the code suggests is to add an `if (... == null)` check before every `.Value`, plus a try/catch around each `Int32.Parse`. That would repeat the same three checks in five places and make the message wording drift. The helpers keep the flow of `Convert` as it reads today: read, map, add properties, add zones, group.

For the exception type I will use FormatException throughout. Today, bad numeric text already surfaces as FormatException, so any caller that catches it for malformed input keeps working and simply gets a better message. A missing element or an out-of-range number is also malformed input for this step, so the same type fits. ArgumentOutOfRangeException would point at a method argument, which is misleading here. The one visible change in type is the missing-element case: it now throws FormatException where it used to throw NullReferenceException. I consider that intended, because nobody should have been relying on catching a NullReferenceException.

Parsing switches from `Int32.Parse(string)`, which uses the current culture, to `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The property values are already formatted with the invariant culture a few lines further down, so reading them the same way is consistent. For whole numbers the two cultures only differ in exotic sign symbols. `NumberStyles.Integer` still allows leading and trailing white space and a leading sign, so values like " 80 " keep parsing. A leading minus still parses, and the range check then rejects it.

Some behaviour deliberately stays as it is. The named modes keep their mappings. Small, Medium and any other name give 65, 80 and 95 for confidence. None, Small, Medium and any other name give 0, 1, 5 and 10 for the anchor radius. The `AlignType` substring logic is untouched, so "Lines" gives 1, "Text" gives 2, both give 3 and neither gives 0. An element that is present but empty is not treated as missing. An empty confidence mode still falls to the default 95, and empty token names are still written as empty strings, exactly as today. I only reject what currently blows up or produces an out-of-range number. The master form path keeps its existing null-tolerant lookup because it is genuinely optional.

Two examples show the difference. Take Confidence "Specified" with ConfidenceSpecifiedValue "150". Today that yields a Confidence property of "1.5" and no error. With the new lines it throws FormatException: "The OMR step element 'ConfidenceSpecifiedValue' must be between 0 and 100 but is 150." Now take AnchorRadius "Specified" with AnchorSpecifiedValue "12.5". Today `Int32.Parse` throws a FormatException that names nothing. With the new lines the message is "The OMR step element 'AnchorSpecifiedValue' must be a whole number but is '12.5'."

The valid path must be byte-for-byte the same. Confidence "Specified" with "80" still gives 80, which becomes "0.8". AnchorRadius "Specified" with "7" still gives "7". The boundary values 0 and 100 for confidence remain accepted because the check is inclusive on both ends. A step missing `IdentifiedTokenName` now reports "The OMR step is missing the required element 'IdentifiedTokenName'." instead of a NullReferenceException.

Several comments become false and need fixing. The anchor radius comment currently says `Int32.Parse` throws on text that is not an integer. The token name comment promises a NullReferenceException. The confidence comment does not mention the range at all. The header comment should also say that malformed or out-of-range input is rejected with a FormatException naming the element, since that is now part of what the converter guarantees.

The converter is registered in `ProcessConverter` as `typeof(OMRProcessConverter)` and probably instantiated by reflection through the parameterless constructor. Adding private constants and private static helpers does not affect that, and the public `Convert` signature is unchanged. `ProcessConverterBase` members such as `CreateBaseRuntimeElement`, `AddProperty`, `AddZones` and `ConvertToGroupIfNecessary` are called exactly as before. No new import is needed, since `System.Globalization` and `System.Xml.Linq` are already present.

A test should pin down several cases. Specified confidence at 0, 100, -1 and 101 should produce "0", "1", an error and an error. Specified anchor radius at 0 and -1 should succeed and fail respectively. Non-integer text should produce a FormatException whose message contains the element name. Each of the five required elements, when removed, should produce a FormatException naming it. An empty token name should still convert to an empty property. Finally, one fully valid step should compare its whole property bag against today's output.

@@ -2,7 +2,9 @@
  * Builds the runtime XML for a simple OMR step. Confidence, anchor radius and alignment are mapped
  * the same way as in the automatic OMR converter. In place of group definitions, it stores the
  * identified and not-identified token names and sets SimpleOMR to True. Zones are added next, and
- * the element goes through ConvertToGroupIfNecessary.
+ * the element goes through ConvertToGroupIfNecessary. Missing required elements, non-numeric
+ * specified values and specified values outside their allowed range are rejected with a
+ * FormatException that names the offending element.
  */
 using System;
 using System.Globalization;
@@ -14,25 +16,30 @@
 {
     class OMRProcessConverter : ProcessConverterBase
     {
+        // A specified confidence is a whole percent; a specified anchor radius may not be negative.
+        private const int MinimumConfidence = 0;
+        private const int MaximumConfidence = 100;
+        private const int MinimumAnchorRadius = 0;
+
         public override XElement Convert(XElement uiXMLElement)
         {
             XElement runtimeXmlElement = CreateBaseRuntimeElement(uiXMLElement, 7);
 
             var propertyBag = runtimeXmlElement.Element("PropertyBag");
 
-            string detectionAccuracy = uiXMLElement.Element("Confidence").Value;
-            string toleranceDistance = uiXMLElement.Element("AnchorRadius").Value;
-            string alignType = uiXMLElement.Element("AlignType").Value;
+            string detectionAccuracy = ReadRequiredValue(uiXMLElement, "Confidence");
+            string toleranceDistance = ReadRequiredValue(uiXMLElement, "AnchorRadius");
+            string alignType = ReadRequiredValue(uiXMLElement, "AlignType");
 
             int detectionAccuracyValue = 0;
             int toleranceDistanceValue = 0;
             int alignTypeValue = 0;
             // Small maps to 65, Medium to 80, and any other name to 95. Specified parses
-            // ConfidenceSpecifiedValue as a whole percent.
+            // ConfidenceSpecifiedValue as a whole percent, which must lie between 0 and 100.
             switch (detectionAccuracy)
             {
                 case "Specified":
-                    detectionAccuracyValue = Int32.Parse(uiXMLElement.Element("ConfidenceSpecifiedValue").Value);
+                    detectionAccuracyValue = ReadSpecifiedInteger(uiXMLElement, "ConfidenceSpecifiedValue", MinimumConfidence, MaximumConfidence);
                     break;
                 case "Small":
                     detectionAccuracyValue = 65;
@@ -45,11 +52,11 @@
                     break;
             }
             // None maps to 0, Small to 1, Medium to 5, and any other name to 10. Specified parses
-            // AnchorSpecifiedValue, and Int32.Parse throws on text that is not an integer.
+            // AnchorSpecifiedValue, which must be a whole number that is not negative.
             switch (toleranceDistance)
             {
                 case "Specified":
-                    toleranceDistanceValue = Int32.Parse(uiXMLElement.Element("AnchorSpecifiedValue").Value);
+                    toleranceDistanceValue = ReadSpecifiedInteger(uiXMLElement, "AnchorSpecifiedValue", MinimumAnchorRadius, Int32.MaxValue);
                     break;
                 case "None":
                     toleranceDistanceValue = 0;
@@ -91,15 +98,44 @@
             AddProperty(propertyBag, "MasterForm", masterImagePath, "String");
             AddProperty(propertyBag, "AlignType", alignTypeValue.ToString(CultureInfo.InvariantCulture), "String");
 
-            // Both token names are required; a missing element makes .Value throw
-            // NullReferenceException.
-            AddProperty(propertyBag, "IdentifiedTokenName", uiXMLElement.Element("IdentifiedTokenName").Value, "String");
-            AddProperty(propertyBag, "NotIdentifiedTokenName", uiXMLElement.Element("NotIdentifiedTokenName").Value, "String");
+            // Both token names are required; a missing element throws a FormatException naming it.
+            AddProperty(propertyBag, "IdentifiedTokenName", ReadRequiredValue(uiXMLElement, "IdentifiedTokenName"), "String");
+            AddProperty(propertyBag, "NotIdentifiedTokenName", ReadRequiredValue(uiXMLElement, "NotIdentifiedTokenName"), "String");
             AddProperty(propertyBag, "SimpleOMR", "True", "Bool");
 
             AddZones(runtimeXmlElement, uiXMLElement);
 
             return ConvertToGroupIfNecessary(runtimeXmlElement, uiXMLElement);
         }
+
+        // Returns the value of a required child element, or throws a FormatException naming it.
+        private static string ReadRequiredValue(XElement uiXMLElement, string elementName)
+        {
+            XElement element = uiXMLElement.Element(elementName);
+            if (element == null)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The OMR step is missing the required element '{0}'.", elementName));
+            }
+            return element.Value;
+        }
+
+        // Parses a required child element as a whole number between minimum and maximum inclusive.
+        private static int ReadSpecifiedInteger(XElement uiXMLElement, string elementName, int minimum, int maximum)
+        {
+            string text = ReadRequiredValue(uiXMLElement, elementName);
+            int value;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The OMR step element '{0}' must be a whole number but is '{1}'.", elementName, text));
+            }
+            if (value < minimum || value > maximum)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The OMR step element '{0}' must be between {1} and {2} but is {3}.", elementName, minimum, maximum, value));
+            }
+            return value;
+        }
     }
 }
